Each of this control's four stored settings (BorderThickness, CornerRadius, CanScroll and Combined) is handled by hand in four separate methods: copying common settings, tallying values before a save, writing attributes and reading them back. Adding or renaming a setting means touching all four in step, and nothing catches an attribute that is written but never parsed, or counted but never copied. Each setting should be described once, with every stage driven from that one description. The saved XML, the defaults, the order of notifications and the silent handling of unparsable values must stay exactly as they are.

Today the four scalar settings each pass through four hand-written passages. LoadCommon copies BorderThickness, CornerRadius, CanScroll and Combined from the other control one assignment at a time. Counter calls fs.PropCountUp once per setting. Save compares each value with fs.PropMostlyOften and calls SetI or SetB when they differ. Load first assigns every setting its PropMostlyOften value and then runs a switch over the element's attributes, with a separate try/catch block for each case. A setting's name, its type, its parser and its writer are repeated in each of these places, so the four lists can quietly drift apart.

That drift is the real risk. Suppose a fifth setting is added to Counter and Save but its case is left out of the Load switch. The value would be tallied and written, and then ignored when the file is read back. Nothing would fail, and the data would simply be lost on the round trip. The Load switch alone spans about forty lines for four settings, and most of that is the same try/parse/catch/break pattern.

I want one ordered table of setting descriptors in which every entry carries everything the four stages need. Each entry has the attribute name, a copy action from a source control, a count action, a save action that holds the "differs from most often" test, a default action for load, and a parse action. LoadCommon, Counter, Save and Load then just loop over the table. The Content child stays hand-written, because it is stored as a nested element rather than an attribute and has its own reparenting rules.

The descriptors are built by two small factories, one for int and one for bool. I considered a single generic factory, but the calls the file makes are type-specific. SetI and SetB differ, int.Parse and bool.Parse differ, and PropCountUp is probably overloaded or generic in a way I should not rely on beyond how the file already calls it. In each factory the lambdas call fs.PropCountUp(name, get(c)) with a statically typed int or bool, so they resolve exactly as the current calls do. The same holds for fs.PropMostlyOften<int> and fs.PropMostlyOften<bool>.

Reflection over PropertyInfo is the other obvious route, and I am rejecting it. It would bring in parsing through Convert or type converters, which might accept different input than int.Parse and bool.Parse. It would also go through object boxing in PropCountUp. The typed delegates keep every call identical to today's lines.

I also considered a dictionary keyed by attribute name for the Load dispatch. With four entries, a linear scan over the array costs nothing. It also keeps the array as the single source of order and avoids a new using for System.Collections.Generic. The array stays in the current order (BorderThickness, CornerRadius, CanScroll, Combined), which matters in three places. Save emits attributes in that order, so the XML text stays byte-identical. Counter tallies in that order. The default assignments in Load, and the copies in LoadCommon, fire their IvProp0/IvProp1 notifications in that order too.

The setters are reached through the public properties inside the lambdas, for example (c, v) => c.Combined = v. The virtual _SetCombined is therefore still honoured for subclasses, exactly as the current `Combined = ...` assignment does. BorderThickness, CornerRadius and CanScroll go through their non-virtual setters, also as now. LoadCommon and Load still raise the same notification pairs per setting as today, so observers see the same sequence.

Load keeps its two phases. First every setting is assigned its PropMostlyOften value, and I keep the comment explaining why that must come before the attribute loop. Then for each attribute the table is scanned for an entry with a matching name. If one matches, its Parse action runs inside a try/catch that swallows any exception, and the scan stops. A non-matching attribute falls through every entry, just as it fell through the switch without a case. String equality with != is ordinal, like switch matching, so attribute names still match case-sensitively.

Take an element `<UDVContentControl BorderThickness="2" CanScroll="true"/>` in a store where PropMostlyOften gives 0, 2, false and false. Under the current code the defaults set 0, 2, false and false. The switch then sets BorderThickness to 2 and CanScroll to true, so the result is 2, 2, true, false. Under the table-driven code the default loop sets the same four values in the same order. The first attribute matches the BorderThickness entry and parses 2, and the second matches CanScroll and parses true. The result is again 2, 2, true, false, with the same setter calls in the same order.

Now take `CornerRadius="abc"`. Today int.Parse throws inside the CornerRadius case, the catch swallows it, and CornerRadius keeps its default of 2. In the new loop the CornerRadius entry's Parse throws, the surrounding catch swallows it, and the break still runs after the catch, so the result is again 2. I move the existing comment about "abc" onto that shared try block, where it stays true for every setting. Any exception from the setter itself was swallowed before because the setter sat inside the try, and it is swallowed now too, since Parse includes the set call.

On the save side, take a control with BorderThickness 0 in a store where most tallied controls have 0. The entry's Save computes the value, compares it with PropMostlyOften<int>("BorderThickness"), finds them equal and writes nothing. With BorderThickness 2 it calls xe.SetI("BorderThickness", 2), as today. The example comment above the Save loop remains accurate and stays where it is. The Content element is still appended after all attributes, so the order of children and attributes does not change.

There are a few edge cases to check. The table is a private static readonly array, so it is built once per type. Its entries use nameof on instance properties, which is valid in a static initializer. The lambdas take the control as a parameter, so no entry captures an instance. Subclasses such as the button, radio box and list header still call base.Counter, base.Save and base.Load, and those signatures are untouched. LoadCommon still returns early for a source of another type before any copying. The pattern variable there is named UDVContentControl and shadows the type name, so the loop passes that local variable as the source. The nested type and factories are private, so nothing outside can come to depend on them.

The dialog code that creates a UDVContentControl, sets Content and calls LoadCommon keeps working unchanged. LoadCommon copies the same four settings and still reaches into the child only when both controls have one. The item-template code that constructs a fresh control is untouched, because the field defaults (borderthickness 0, cornerradius 2) stay in place.

A test should pin down several things. It should round-trip a control with non-default values through Counter, Save and Load and compare all four settings. It should assert that the saved attribute order is BorderThickness, CornerRadius, CanScroll, Combined. It should record IvProp notifications during Load to confirm the default-then-override sequence. It should check that an unparsable value for each setting leaves the PropMostlyOften default. Finally, it should check that LoadCommon copies all four settings and still leaves Content alone when either side has no child.

@@ -44,6 +44,60 @@
             set => Content = value as UDVObject;
         }
 
+        // Each stored setting is described once here. LoadCommon, Counter, Save and Load walk this
+        // table in its order, so a setting added to the table takes part in every stage.
+        private sealed class StoredSetting
+        {
+            public string Name;
+            public Action<UDVContentControl, UDVContentControl> Copy;
+            public Action<UDVContentControl, UDVFileStored> Count;
+            public Action<UDVContentControl, UDVFileStored, XElement> Save;
+            public Action<UDVContentControl, UDVFileStored> LoadDefault;
+            public Action<UDVContentControl, string> Parse;
+        }
+
+        private static StoredSetting IntSetting(string name, Func<UDVContentControl, int> get, Action<UDVContentControl, int> set)
+        {
+            return new StoredSetting
+            {
+                Name = name,
+                Copy = (target, source) => set(target, get(source)),
+                Count = (c, fs) => fs.PropCountUp(name, get(c)),
+                Save = (c, fs, xe) =>
+                {
+                    var value = get(c);
+                    if (value != fs.PropMostlyOften<int>(name)) xe.SetI(name, value);
+                },
+                LoadDefault = (c, fs) => set(c, fs.PropMostlyOften<int>(name)),
+                Parse = (c, text) => set(c, int.Parse(text)),
+            };
+        }
+        private static StoredSetting BoolSetting(string name, Func<UDVContentControl, bool> get, Action<UDVContentControl, bool> set)
+        {
+            return new StoredSetting
+            {
+                Name = name,
+                Copy = (target, source) => set(target, get(source)),
+                Count = (c, fs) => fs.PropCountUp(name, get(c)),
+                Save = (c, fs, xe) =>
+                {
+                    var value = get(c);
+                    if (value != fs.PropMostlyOften<bool>(name)) xe.SetB(name, value);
+                },
+                LoadDefault = (c, fs) => set(c, fs.PropMostlyOften<bool>(name)),
+                Parse = (c, text) => set(c, bool.Parse(text)),
+            };
+        }
+
+        // The order here is the order of copying, counting, saved attributes and load defaults.
+        private static readonly StoredSetting[] storedSettings =
+        {
+            IntSetting(nameof(BorderThickness), c => c.BorderThickness, (c, v) => c.BorderThickness = v),
+            IntSetting(nameof(CornerRadius), c => c.CornerRadius, (c, v) => c.CornerRadius = v),
+            BoolSetting(nameof(CanScroll), c => c.CanScroll, (c, v) => c.CanScroll = v),
+            BoolSetting(nameof(Combined), c => c.Combined, (c, v) => c.Combined = v),
+        };
+
         protected virtual void _SetCombined(bool value)
         {
             IvProp0(nameof(Combined));
@@ -126,10 +180,10 @@
 
             if (!(_that is UDVContentControl UDVContentControl)) return;
 
-            BorderThickness = UDVContentControl.BorderThickness;
-            CornerRadius = UDVContentControl.CornerRadius;
-            CanScroll = UDVContentControl.CanScroll;
-            Combined = UDVContentControl.Combined;
+            foreach (var setting in storedSettings)
+            {
+                setting.Copy(this, UDVContentControl);
+            }
 
             // Common settings reach into the child only when both controls have one; no child is
             // created or removed.
@@ -143,10 +197,10 @@
         {
             base.Counter(fs);
 
-            fs.PropCountUp(nameof(BorderThickness), BorderThickness);
-            fs.PropCountUp(nameof(CornerRadius), CornerRadius);
-            fs.PropCountUp(nameof(CanScroll), CanScroll);
-            fs.PropCountUp(nameof(Combined), Combined);
+            foreach (var setting in storedSettings)
+            {
+                setting.Count(this, fs);
+            }
 
             // The child tallies its own properties into the same store, so shared values are
             // counted across the whole tree.
@@ -158,10 +212,10 @@
 
             // Example: if most tallied controls have BorderThickness 0, a control with 0 writes
             // nothing and one with 2 writes BorderThickness="2".
-            if (BorderThickness != fs.PropMostlyOften<int>(nameof(BorderThickness))) xe.SetI(nameof(BorderThickness), BorderThickness);
-            if (CornerRadius != fs.PropMostlyOften<int>(nameof(CornerRadius))) xe.SetI(nameof(CornerRadius), CornerRadius);
-            if (CanScroll != fs.PropMostlyOften<bool>(nameof(CanScroll))) xe.SetB(nameof(CanScroll), CanScroll);
-            if (Combined != fs.PropMostlyOften<bool>(nameof(Combined))) xe.SetB(nameof(Combined), Combined);
+            foreach (var setting in storedSettings)
+            {
+                setting.Save(this, fs, xe);
+            }
 
             if (Content != null)
             {
@@ -175,53 +229,27 @@
 
             // These defaults must be set before the attribute loop, because an attribute left out
             // on save means the value equalled PropMostlyOften.
-            BorderThickness = fs.PropMostlyOften<int>(nameof(BorderThickness));
-            CornerRadius = fs.PropMostlyOften<int>(nameof(CornerRadius));
-            CanScroll = fs.PropMostlyOften<bool>(nameof(CanScroll));
-            Combined = fs.PropMostlyOften<bool>(nameof(Combined));
+            foreach (var setting in storedSettings)
+            {
+                setting.LoadDefault(this, fs);
+            }
 
             foreach (var i in xe.Attributes())
             {
-                switch (i.Name.LocalName)
-                {
-                    case nameof(BorderThickness):
-                        // An unparsable value such as "abc" is swallowed, leaving the default set
-                        // above.
-                        try
-                        {
-                            BorderThickness = int.Parse(i.Value);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        break;
-                    case nameof(CornerRadius):
-                        try
-                        {
-                            CornerRadius = int.Parse(i.Value);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        break;
-                    case nameof(CanScroll):
-                        try
-                        {
-                            CanScroll = bool.Parse(i.Value);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        break;
-                    case nameof(Combined):
-                        try
-                        {
-                            Combined = bool.Parse(i.Value);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        break;
+                foreach (var setting in storedSettings)
+                {
+                    if (setting.Name != i.Name.LocalName) continue;
+
+                    // An unparsable value such as "abc" is swallowed, leaving the default set
+                    // above.
+                    try
+                    {
+                        setting.Parse(this, i.Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    break;
                 }
             }
             // Only the first element that LoadXml turns into an object becomes Content; elements
